The Absorb spell only ever takes one enemy per cast. It finds the single nearest "Enemy"-tagged object and absorbs it if it lies within absorbrange, so every other enemy in range is left alone. When a group closes in, the player has to keep recasting. Designers should be able to set in the editor how many enemies one Absorb cast may take. The nearest enemies in range should go first. The default must stay at one so existing scenes and callers behave exactly as they do today.

Today SpawnAbsorb collects every object tagged "Enemy" and returns at once if there are none. It then walks the array keeping the one with the smallest distance to this object, where a strict less-than keeps the earlier of two equally near enemies. The distance starts from a large sentinel, 9999999.0f. If that best distance is strictly below absorbrange, it instantiates absorbseeker at the enemy's position and destroys the enemy. So a cast absorbs at most one enemy. That cap is built into the shape of the loop, which tracks a single best candidate; no setting controls it.

I want a public integer, absorbmaxtargets, next to absorbrange and absorbseeker, defaulting to 1. Unity exposes it in the inspector like the other tuning fields. The scene setup sets absorbrange to 10 but never touches a cap, so it keeps the default and today's behaviour. RecitalCombat calls SpawnSpell with a combo name and gets the same thing as before.

One way to do this would be to loop over the whole array once and absorb every enemy within range. But that ignores the cap and gives no "nearest first" order when the cap is smaller than the crowd. Sorting would need a comparer or LINQ and a new import, which this file avoids. Instead, I repeat the existing nearest-enemy selection up to absorbmaxtargets times. Each pass skips enemies already taken and keeps the same strict comparison, so ties still go to the earlier array entry. Because each pass picks the nearest remaining enemy, the first pass whose best is not within range means no later one can be. The loop stops there.

I need to track taken enemies with a bool array parallel to the enemies array. I can't rely on Destroy making them disappear, because Unity defers destruction to the end of the frame. The GameObject references stay valid within the cast, and a second FindGameObjectsWithTag would still return them. Marking indices is cheap and avoids that trap.

I also drop the 9999999.0f sentinel. Each pass now seeds its best from the first enemy it has not taken yet, by treating an unset index as "take this one". For a single pass this picks the same enemy as before: the strict comparison and array order are unchanged, and any enemy nearer than the sentinel still wins. The only theoretical difference comes when every enemy is farther than 9999999 units and absorbrange is larger still. That is no real configuration. The sentinel's comment goes away with it, and the comment describing what can be absorbed now speaks of up to absorbmaxtargets enemies rather than "only the single nearest". The step comment in SpawnSpell changes to the plural. The header comment at the top gains a sentence about the cap. The note that the absorb clip plays even when nothing is absorbed stays true, since SpawnSpell still plays it unconditionally.

Edge cases: with no enemies the early return remains. If absorbmaxtargets is zero or negative the loop body never runs, so nothing is absorbed, but the sound still plays. A cap larger than the number of enemies is fine: once all are taken, the pass finds no candidate and breaks on the negative index.

Take enemies at distances 3, 6 and 12 with absorbrange 10. Under the present lines the enemy at 3 becomes a seeker and is destroyed, and the ones at 6 and 12 survive. With the new lines and the default cap of 1 the result is identical. With absorbmaxtargets at 3 the first pass takes the one at 3 and the second the one at 6. The third pass finds 12, which is not below 10, and stops, so two seekers spawn. With two enemies both at 4 and a cap of 1, the earlier array entry is absorbed, as today.

A test should pin down that the default of 1 reproduces the old single-target result, including the tie rule. It should also check that a cap of N absorbs exactly the N nearest in-range enemies and never one at or beyond absorbrange. Finally, it should check that a cap above the enemy count terminates without error.

@@ -5,7 +5,8 @@
  * AudioSource on the object named "Main Camera". Simple Spell and Petrify go through
  * FindSpellTarget and SpawnLinearSpell, which launch a physics projectile from the "RecitalStart"
  * object toward a point in front of the camera. Light keeps a gotlight flag that LightDestroyed
- * clears, and Shield hands off to OctaveStatus on the same object.
+ * clears, and Shield hands off to OctaveStatus on the same object. Absorb takes up to
+ * absorbmaxtargets of the nearest enemies within absorbrange in a single cast.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
 	//vacuum
 	public float absorbrange;
 	public GameObject absorbseeker;
+	// How many enemies one Absorb cast may take, nearest first; 1 keeps the single-target
+	// behaviour, 0 or less absorbs nothing.
+	public int absorbmaxtargets = 1;
 	
 	//debug
 	Vector3 debug1, debug2;
@@ -128,7 +132,7 @@
 		
 		if (name.Equals("Absorb"))
 		{
-			//step 1: find nearest enemy
+			//step 1: find nearest enemies
 			SpawnAbsorb();
 			// The clip plays even when SpawnAbsorb finds no enemy or none within absorbrange.
 			GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(absorbsound, 1);
@@ -137,37 +141,45 @@
 	}
 	private void SpawnAbsorb()
 	{
-		// Starts above any expected distance so the first enemy checked always becomes the
-		// closest.
-		float bestdist = 9999999.0f;
-		GameObject closest;
-		// Only the single nearest "Enemy"-tagged object, measured from this object and not from
-		// the camera, can be absorbed; it is replaced by absorbseeker only if strictly nearer than
-		// absorbrange.
+		// Up to absorbmaxtargets "Enemy"-tagged objects, nearest first and measured from this
+		// object and not from the camera, can be absorbed; each is replaced by absorbseeker only
+		// if strictly nearer than absorbrange.
 		GameObject[] enemies= GameObject.FindGameObjectsWithTag("Enemy");
 		if (enemies.Length == 0)
 		{
 			return;
 		}
-		closest = enemies[0];
-		foreach (GameObject go in enemies)
-		{
-			float dist = (go.transform.position-this.transform.position).magnitude;
-			// The strict comparison keeps the earlier enemy when two are equally near.
-			if (dist < bestdist)
+		// Destroy only takes effect at the end of the frame, so absorbed enemies are marked here.
+		bool[] taken = new bool[enemies.Length];
+		for (int n = 0; n < absorbmaxtargets; n++)
+		{
+			float bestdist = 0.0f;
+			int closest = -1;
+			for (int i = 0; i < enemies.Length; i++)
 			{
-				bestdist = dist;
-				closest = go;
+				if (taken[i])
+				{
+					continue;
+				}
+				float dist = (enemies[i].transform.position-this.transform.position).magnitude;
+				// The strict comparison keeps the earlier enemy when two are equally near.
+				if (closest < 0 || dist < bestdist)
+				{
+					bestdist = dist;
+					closest = i;
+				}
 			}
-		}
-		
-		//Check if enemy is close enough
-		if (bestdist < absorbrange)
-		{
+			
+			//Check if enemy is close enough; remaining ones are no nearer, so stop at the first miss
+			if (closest < 0 || !(bestdist < absorbrange))
+			{
+				break;
+			}
+			taken[closest] = true;
 			//Step 2: instantiate vacuum with this enemy.
-			Instantiate(absorbseeker, closest.transform.position, Quaternion.identity);
+			Instantiate(absorbseeker, enemies[closest].transform.position, Quaternion.identity);
 			//Step 3: Delete enemy
-			Destroy(closest);
+			Destroy(enemies[closest]);
 		}
 		//otherwise, do nothing
 
